When the copy-with-mates rows are reconciled with the assembly, a row can end up standing for the wrong constraint or joint. If a row's own entity is gone and another entity now carries its name, that row can take the entity away from the row that still identifies it by reference key, and the rightful row is discarded as a duplicate. A constraint and a joint sharing a name are also confused. A reference key must always outrank a name, whatever the row order, and name matching must respect the row's kind, so users copy the relationships they chose.

The reconcile step takes rows captured earlier and pairs each with a live constraint or joint. Its documented rule is that the reference key comes first and the name is only a fallback. The present loop honours that for each row taken alone, but not across the whole set of rows, and that gap is where the wrong pairings come from.

The loop walks `existingRows` once. For each row it tries `byReferenceKey`, then `byName`, and immediately adds whatever it finds to `seenLiveObjects`. The first row to reach an entity owns it, and any later row that resolves to the same entity is logged and dropped. Nothing in that claim records whether it rests on a key or merely on a name, so a weak match early in the list beats a strong match later on.

Take two rows. Row A has key 0A and name "Mate:1"; row B has key 0B and name "Mate:2". The entity behind 0A has been deleted, and the entity behind 0B has been renamed to "Mate:1". Under the present lines A misses on key, finds "Mate:1" by name and claims B's entity. B then matches by key, fails the `Add`, and is dropped with the message "dropped duplicate row for 'Mate:2'". The surviving row is A, refreshed in place to describe something it never stood for.

With the rows in the opposite order, B claims the entity first and A is dropped, which is the right answer. An outcome that flips with row order is a clear sign that the claim is made too early. It also matters to whoever holds the row objects, because the surviving row is mutated in place and returned, so it is the wrong object that lives on, along with any state on it that the refresh does not touch.

The second fault is in the name map. Constraints and joints are written to one `byName` dictionary, and the joints are walked second, so a joint replaces a constraint of the same name. Say both are called "Link", and a row that holds the constraint has a stale key. The lookup returns the joint and the row is turned into a joint row. The constraint, which nobody claimed, is then added again as a fresh row.

If there are two stale rows named "Link", one holding the constraint and one holding the joint, it is worse. Both resolve to the joint, the second is dropped as a duplicate, and the constraint comes back only as a fresh row. The existing comment even admits that the two overwrite each other. I don't want to rely on the host keeping names distinct between the two kinds, since the code itself allows for the collision.

For the first fault I resolve all rows by key before any row is tried by name. `MatchRowsToLiveEntities` makes two passes over the rows and returns an array parallel to them. In the example, the first pass gives the entity to B. In the second, A finds the same entity by name, cannot claim it, and is dropped with the duplicate message naming 'Mate:1'. The result is B in either order.

Sorting the rows so that keyed ones come first would also settle ownership, but it would change the order of the returned list, which the dialog probably displays. Letting a key match evict an earlier name match inside the single loop is another option, but the evicted row would already have been refreshed, and undoing that is messy. Matching everything first and refreshing afterwards avoids both problems, and the main loop still emits rows in their incoming order.

For the second fault I split the name map into `constraintsByName` and `jointsByName`, and let the row say which one applies. A row that holds a constraint never looks among the joints, and a row that holds a joint never looks among the constraints. In the "Link" example the stale constraint row now gets the constraint back, and the joint remains available to its own row or to the append pass.

A row that holds neither entity gives no hint of its kind through its `Constraint` and `Joint` references. For that case I keep what the shared map effectively does today: the joint wins if there is one, otherwise the constraint is used. The kind restriction applies only to names. A key hit is accepted whatever it points to, because `byReferenceKey` stays shared and a key identifies an entity far more firmly than a label does.

One detail needs care. A row whose key does find an entity, but one that another row already claimed, is dropped as a duplicate today and never tries its name. If the second pass only checked for an empty match, such a row would get a second chance and might grab an unrelated entity. So I record separately that the key resolved, and the name pass skips those rows even when the claim failed.

Some effects are noticeable. A constraint row whose constraint was replaced by a joint of the same name no longer changes kind: it is dropped, and the joint appears as a fresh row. Duplicate messages for key matches now come before those for name matches, though their text is the same. A null `existingRows` would now fail in the list constructor with an argument exception instead of in the `foreach`; neither is a supported input.

The append pass still relies on `seenLiveObjects`, so the matching step fills that same set rather than keeping a private one. Claims are still made by object identity, and the live objects in the maps are the very ones gathered during the walk, so the comparison holds. The signature of `ReconcileAgainstSnapshot` stays as it is, and the module's entry into `CopyWithMates` is not involved. The remarks and the comment about joints sharing both maps have to be brought into line with the new rules.

A test should pin the A and B example in both orders and expect B alone each time, with one duplicate message for 'Mate:1'. Another should give a constraint and a joint the same name with stale keys on both rows, and expect each row to keep its own kind with nothing appended. Two rows with the same key should still yield the first one only, even when the second row's name matches some other live entity. Finally, a row with neither entity set should still prefer the joint.

@@ -13,8 +13,10 @@
     /// </summary>
     /// <remarks>
     /// Reconciliation rules:
-    /// 1. Match existing rows to live entities by reference key first;
-    ///    fall back to name match when no entity is found by key.
+    /// 1. Match all existing rows to live entities by reference key first.
+    ///    Only then do rows whose key finds nothing fall back to a name
+    ///    match, limited to entities of the row's own kind. A key match
+    ///    outranks a name match whatever the order of the rows.
     /// 2. Refresh the row's offset parameter, displayed name, and
     ///    suppression state from the live entity.
     /// 3. Append newly-seen entities as fresh rows.
@@ -32,7 +34,9 @@
         var byReferenceKey = new Dictionary<string, object>(StringComparer.Ordinal);
         // Names are compared ordinally, so two entities whose names differ only by case stay
         // distinct keys.
-        var byName = new Dictionary<string, object>(StringComparer.Ordinal);
+        // Constraints and joints are kept apart, so one never hides the other behind a shared name.
+        var constraintsByName = new Dictionary<string, Inventor.AssemblyConstraint>(StringComparer.Ordinal);
+        var jointsByName = new Dictionary<string, Inventor.AssemblyJoint>(StringComparer.Ordinal);
         var allLiveObjects = new List<object>();
 
         foreach (Inventor.AssemblyConstraint constraint in assemblyDocument.ComponentDefinition.Constraints)
@@ -53,11 +57,10 @@
             if (key is { Length: > 0 })
                 byReferenceKey[Convert.ToHexString(key)] = constraint;
             if (!string.IsNullOrEmpty(constraint.Name))
-                byName[constraint.Name] = constraint;
-        }
-
-        // Joints share both maps with constraints, so a joint and a constraint with the same name
-        // overwrite each other in byName.
+                constraintsByName[constraint.Name] = constraint;
+        }
+
+        // Joints share the reference key map with constraints but have a name map of their own.
         foreach (Inventor.AssemblyJoint joint in assemblyDocument.ComponentDefinition.Joints)
         {
             var oneOccurrence = GetJointSideOccurrence(joint, originTwo: false, log);
@@ -71,7 +74,7 @@
             if (key is { Length: > 0 })
                 byReferenceKey[Convert.ToHexString(key)] = joint;
             if (!string.IsNullOrEmpty(joint.Name))
-                byName[joint.Name] = joint;
+                jointsByName[joint.Name] = joint;
         }
 
         // Project existing rows onto live entities, dropping any whose
@@ -80,35 +83,27 @@
         // Identity comparison keeps distinct COM wrappers apart even if they override Equals.
         var seenLiveObjects = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-        foreach (var row in existingRows)
-        {
-            object liveEntity = null;
-            // The key is tried first. A row with a stale key still falls through to the name
-            // lookup, because a failed TryGetValue leaves liveEntity null.
-            if (row.ReferenceKey is { Length: > 0 } &&
-                byReferenceKey.TryGetValue(Convert.ToHexString(row.ReferenceKey), out liveEntity))
-            {
-                // resolved by reference key
-            }
-            else if (!string.IsNullOrEmpty(row.DisplayName) &&
-                     byName.TryGetValue(row.DisplayName, out liveEntity))
-            {
-                // resolved by name as a fallback
-            }
-
+        // All rows are matched before any row is refreshed, so that a key match late in the list
+        // still outranks a name match early in it.
+        var rows = new List<CopyWithMatesRow>(existingRows);
+        // Matching fills seenLiveObjects. The set also feeds the append pass below, so a matched
+        // entity is never appended a second time.
+        var matches = MatchRowsToLiveEntities(
+            rows,
+            byReferenceKey,
+            constraintsByName,
+            jointsByName,
+            seenLiveObjects,
+            log);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var liveEntity = matches[i];
             if (liveEntity is null)
             {
-                // Entity can no longer be found; skip the row.
-                continue;
-            }
-
-            // This set also feeds the append pass below, so a matched entity is never appended a
-            // second time.
-            if (!seenLiveObjects.Add(liveEntity))
-            {
-                // Two rows resolved to the same live entity. Drop the
-                // duplicate to avoid double-emit.
-                if (log is not null) log($"CopyWithMatesService: dropped duplicate row for '{row.DisplayName}'.");
+                // Entity can no longer be found, or another row already stands for it; skip the
+                // row.
                 continue;
             }
 
@@ -138,6 +133,81 @@
         }
 
         return reconciled;
+    }
+
+    /// <summary>
+    /// Pairs each row with the live entity it stands for. The result runs parallel to
+    /// <paramref name="rows"/>; an entry is null when the row has no entity of its own.
+    /// </summary>
+    private static object?[] MatchRowsToLiveEntities(
+        List<CopyWithMatesRow> rows,
+        Dictionary<string, object> byReferenceKey,
+        Dictionary<string, Inventor.AssemblyConstraint> constraintsByName,
+        Dictionary<string, Inventor.AssemblyJoint> jointsByName,
+        HashSet<object> claimed,
+        Action<string> log)
+    {
+        var matches = new object?[rows.Count];
+        // Tracked apart from matches: a row whose key led to an already claimed entity is a
+        // duplicate and must not get a second chance by name.
+        var resolvedByKey = new bool[rows.Count];
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].ReferenceKey is { Length: > 0 } key &&
+                byReferenceKey.TryGetValue(Convert.ToHexString(key), out var keyedEntity))
+            {
+                resolvedByKey[i] = true;
+                if (TryClaimLiveEntity(rows[i], keyedEntity, claimed, log))
+                    matches[i] = keyedEntity;
+            }
+        }
+
+        // Rows without a key, or with a stale one, may only take what the keyed rows left over.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (resolvedByKey[i])
+                continue;
+
+            var namedEntity = FindLiveEntityByRowName(rows[i], constraintsByName, jointsByName);
+            if (namedEntity is not null && TryClaimLiveEntity(rows[i], namedEntity, claimed, log))
+                matches[i] = namedEntity;
+        }
+
+        return matches;
+    }
+
+    private static bool TryClaimLiveEntity(
+        CopyWithMatesRow row,
+        object liveEntity,
+        HashSet<object> claimed,
+        Action<string> log)
+    {
+        if (claimed.Add(liveEntity))
+            return true;
+
+        // Two rows resolved to the same live entity. Drop the
+        // duplicate to avoid double-emit.
+        if (log is not null) log($"CopyWithMatesService: dropped duplicate row for '{row.DisplayName}'.");
+        return false;
+    }
+
+    private static object? FindLiveEntityByRowName(
+        CopyWithMatesRow row,
+        Dictionary<string, Inventor.AssemblyConstraint> constraintsByName,
+        Dictionary<string, Inventor.AssemblyJoint> jointsByName)
+    {
+        if (string.IsNullOrEmpty(row.DisplayName))
+            return null;
+
+        // A row that holds a constraint never turns into a joint row, nor the other way round. A
+        // row that holds neither tries the joints first, then the constraints.
+        if (row.Constraint is null && jointsByName.TryGetValue(row.DisplayName, out var joint))
+            return joint;
+        if (row.Joint is null && constraintsByName.TryGetValue(row.DisplayName, out var constraint))
+            return constraint;
+
+        return null;
     }
 
     private static void ApplySnapshotToRow(
